Aligning items can shift an item by a tiny amount without the alignment reporting it. When an item already sits on the alignment point apart from a rounding difference, its position is still rewritten with that difference, yet it is missing from the list of repositioned items and does not count as a change. Whatever relies on that list then has no old position to restore. An item within the existing tolerance should stay exactly where it is, and every item that is moved should be reported. Larger moves should work as they do today.

The loop in DoRepositionGroup makes two decisions about each item, and they do not agree. It works out offsetX and offsetY, then assigns PositionInArtboard with those offsets added, unconditionally. Only afterwards does it ask FuzzyEqualsZero whether the offsets matter, and that answer governs only the bookkeeping: anyChanged, SaveNewValues and result.Add. An offset that is not zero but passes as zero therefore changes the item and leaves no trace. The comment there says that only items that actually moved go into result, which is true, but the reverse, that every moved item goes in, does not hold.

Such offsets are easy to come by. The item's bounds are measured from transformed corners, and its own point is start plus size times the fraction, all in floating point. An item that has just been aligned can measure a hair away from the target when the same button is pressed again. The result list carries ItemPositionHolder objects with values from before and after the move, so it probably feeds undo; I infer that from the holder's use here and have not confirmed it. If so, the nudge cannot be undone, and an alignment that only nudges things looks as if it did nothing.

Take a horizontal alignment with alignX at 50 and a fraction of 0.5. An item with Left 40.00001 and width 20 has its point at about 50.00001, so offsetX is about -0.00001. Assuming FuzzyEqualsZero accepts that as zero, the present lines write the position with -0.00001 added, keep anyChanged as it was and drop the holder. Under the new lines the offset becomes exactly 0, the loop continues to the next item, and the position is never written. An item with Left 10 and width 20 has its point at 20 and gets an offset of 30 either way: it moves by 30, its new values are saved and its holder is added.

There are two ways to make the decisions agree. One is to record every item whose offset is not exactly zero. That would be honest, but it would fill result with moves nobody can notice, and repeated presses could each produce an entry made of rounding noise. The tolerance check already expresses that such a difference is no change, so I prefer to let it decide the move as well. The item then keeps its exact coordinates, and the existing meaning of result stays intact.

I put the tolerance where the offset is produced. GetAlignOffset returns the distance for one axis, and gives exactly 0f when that axis is not being aligned or when the distance is fuzzily zero. The loop can then compare both offsets with 0f safely, because a negligible value has already been replaced. This also means the horizontal and vertical cases share one piece of arithmetic, so the rule cannot hold for one axis and be forgotten for the other. The formula itself is the same: target minus start plus size times fraction.

Past the early continue, everything in the loop body belongs to a real move. The holder is still built before the position is assigned and SaveNewValues still comes after it, so that order is preserved. An item in place no longer gets a holder or a write to PositionInArtboard. If that setter does some other work on assignment, skipping it could matter, though I doubt anyone depends on a write that is meant to change nothing; it is worth a check.

Items nested in other selected items benefit too. A tiny write to a parent probably carries its children along, which would spread an unreported shift to them. With the parent left alone, a child is measured against an undisturbed parent. A child that has its own real offset is still handled on its own turn, since the continue only skips the current item.

A test should place one item a rounding step from the target and assert that its position is exactly unchanged, that result is empty and that DoRepositionGroup returns false. A second case should mix that item with one needing an offset of 30 and expect a single holder and a return of true. Both belong on each axis. AlignButton calls AlignHorizontal and AlignVertical with its own values, and neither call needs to change.

@@ -2,7 +2,8 @@
  * Aligns selected items along one axis within their artboard. AlignHorizontal or AlignVertical
  * stores a fraction for one axis, clears the other and calls the inherited Reposition.
  * RepositionGroup then moves each item so that the same fractional point of its own bounds lands
- * on that point of the group's bounds.
+ * on that point of the group's bounds. An item that is already there, within the fuzzy tolerance,
+ * is not touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,11 @@
             DoRepositionGroup(items, result);
         }
 
+        /// <summary>
+        /// Aligns the items and adds a holder to result for each one that was moved. Items left out
+        /// of result keep the position they had when their turn came. Returns whether any item was
+        /// moved.
+        /// </summary>
         protected bool DoRepositionGroup(List<ItemBase> items, List<ItemPositionHolder> result)
         {
             // Items are handled from the shallowest nesting depth to the deepest.
@@ -97,36 +103,42 @@
                 _group.Clear();
                 _group.AddTransformedCorners(i.RectTransform, i.ParentArtboard.RectTransform);
                 
-                float offsetX = 0f;
-                if (_alignX != null)
+                float offsetX = GetAlignOffset(_alignX, alignX, _group.Left, _group.ToRect().width);
+                float offsetY = GetAlignOffset(_alignY, alignY, _group.Bottom, _group.ToRect().height);
+                if (offsetX == 0f && offsetY == 0f)
                 {
-                    // Moves the item's matching point onto the target: an item with Left 10 and
-                    // width 20 has its point at 20, so the offset is 30 and its centre lands on
-                    // 50.
-                    offsetX = alignX.Value - (_group.Left + _group.ToRect().width*_alignX.Value);
-                }
-               
-                float offsetY = 0f;
-                if (_alignY != null)
-                {
-                    offsetY = alignY.Value - (_group.Bottom + _group.ToRect().height*_alignY.Value);
+                    // Already in place: writing the position here would be a move that result
+                    // does not show.
+                    continue;
                 }
                 
                 // The holder is created before the position changes and SaveNewValues is called
-                // after it; only items that actually moved go into result.
+                // after it; every item that gets this far is moved and goes into result.
                 var positionHolder = new ItemPositionHolder(i);
                 i.PositionInArtboard = i.PositionInArtboard
                     .Add(offsetX, offsetY);
-                
-                if (!offsetX.FuzzyEqualsZero() || !offsetY.FuzzyEqualsZero())
-                {
-                    anyChanged = true;
-                    positionHolder.SaveNewValues();
-                    result.Add(positionHolder);
-                }
+                positionHolder.SaveNewValues();
+                result.Add(positionHolder);
+                anyChanged = true;
             }
             
             return anyChanged;
         }
+
+        /// <summary>
+        /// Distance along one axis that moves the item's matching point onto the target: an item
+        /// with start 10 and size 20 has its point at 20 for fraction 0.5, so target 50 gives 30.
+        /// Exactly zero if the axis is not being aligned or the distance is negligible.
+        /// </summary>
+        private static float GetAlignOffset(float? fraction, float? target, float start, float size)
+        {
+            if (fraction == null || target == null)
+            {
+                return 0f;
+            }
+
+            float offset = target.Value - (start + size * fraction.Value);
+            return offset.FuzzyEqualsZero() ? 0f : offset;
+        }
     }
 }
